The paths of the label template and the scrap label template can only be changed through their browse buttons. Whatever is typed or pasted into the two boxes is lost on OK, and there is no way to go back to having no template. A browsed file is also saved at once, so it stays even when the dialog is cancelled. Both paths should be editable by hand, with file system suggestions, and cleared by emptying the box. A newly typed path to a missing file should show an error. Either path should be saved on OK only.

The two browse handlers do the same three things for two different settings. Each asks the label object for an XML file, returns if nothing comes back, and otherwise writes the setting, saves it and copies it into the text box. So the box is only an echo of the setting. Information never flows the other way, which the comment at the top of the file states outright: OnOK does not read either template text box.

That leaves two awkward results. Nothing in the designer lines for the boxes makes them read-only, so unless the resources do it, a user can type a path, press OK and find the old path back the next time. Browsing has the opposite fault. The setting is saved the moment a file is picked, so Cancel cannot take it back, while the other values on the form wait for OK.

Both have one cause, namely that the setting is written in the browse handler instead of in OnOK. If the box becomes the working copy and OnOK the only writer, typing starts to count and Cancel starts to mean cancel. I could keep the immediate save and read the boxes in OnOK as well, but then a browsed path and a typed path would follow different rules in the same box, which is harder to explain than either rule alone.

Once the handlers no longer save, they differ only in the box and the setting, so I fold their bodies into one helper, PickTemplate, which takes both. BrowseScrap and BrowseTemplate keep their names and signatures because the designer code probably hooks them up by name. An empty result still means that nothing was picked and nothing changes.

The place where browsing starts needs some care. Today it is always the saved setting. With an editable box the natural start is what the box holds, so that a second browse follows the first one even before OK. But a half-typed path is not something I want to hand to OpenXml, whose behaviour with a missing file still has to be checked. So the helper uses the box only when the file exists and otherwise falls back to the saved path, which is exactly what the call receives now.

Typed paths need validation, and OnTextChanged is where this form turns content into an error string. The template boxes must get their own branches ahead of the general TextBox one, because that one is probably meant for other kinds of fields and says nothing about files. The check itself sits in CheckTemplate, so the two branches only name their box and their setting.

The check has two exemptions. An empty box is fine, because clearing the path is part of what is wanted and because a fresh installation probably starts without a template. The saved path is fine as well, even when its file has gone. Without that, a template on a share that happens to be offline would raise an error as soon as the dialog loads, and could get in the way of somebody who only wants to change the program folder.

A file returned by the browse dialog is accepted today without any test, and I want to keep that. Setting the box text runs the check, and if OpenXml ever returns a path that is not resolvable from the working directory, a picked file would be flagged. So after filling the box the helper reports an empty error for it. Probably the returned path is a full one and the call changes nothing, but it costs one line and keeps browsing as permissive as it is.

For the message I have no suitable text that I know to exist in the string resources, and a hard-coded English sentence would sit badly in a form that takes its texts from resources. The parameterless FileNotFoundException carries a general message supplied by the framework, so I use its Message. It does not name the path, but the error belongs to the box in which the path stands. I write System.IO in full instead of importing it, since this form already has to qualify Label to keep two types apart and a short name like File could run into the same trouble.

Pasting deserves a small courtesy. Windows Explorer's command for copying a path puts double quotes around it, and File.Exists says no to a quoted path. TemplatePath therefore strips outer blanks and then quotes, and the check, the browse start and OnOK all go through it, so what is tested is also what is stored. File system suggestions on both boxes make typing practical. They need a single-threaded apartment, which a Windows Forms program with a folder dialog probably has already.

Take a saved label path of C:\Labels\old.xml and a user who pastes "C:\Labels\new.xml" with its quotes and presses OK. Under the present lines the setting stays C:\Labels\old.xml, because OnOK never looks at the box. Under the new lines TemplatePath gives C:\Labels\new.xml, the check returns an empty string if that file exists, and OnOK stores the path without quotes. If the file does not exist, the box gets the framework's message instead. Emptying the box stores an empty string, where today the old path survives.

For the second fault, suppose the user browses to C:\Labels\new.xml and then presses Cancel. At present the setting is already C:\Labels\new.xml and has been saved by the time the file dialog closes. With the new lines only the box holds it, the setting is still C:\Labels\old.xml, and closing the dialog drops the choice. This is a change that somebody could notice if they are used to browsing and then leaving through Cancel, but it is the one asked for.

Some limits remain. The check runs on every change of the text, so typing a path on an unreachable server may pause the dialog while Windows looks for it; I accept that for a settings form that is rarely opened. A bare file name is resolved against the working directory, so it passes only if the file happens to be there. Whether an error really blocks OK is up to the base form and should be checked, since OnOK itself does not repeat the test. The code that prints the labels should also be checked for how it treats an empty path. Callers elsewhere set ProgramFolder before showing the form and read it back afterwards, and I leave that property alone.

A test should pin the round trip for each box separately, because swapping the two settings is the likeliest slip: a typed existing path is stored on OK, a cleared one is stored as empty, and neither is stored on Cancel. For the check, the cases that matter are a missing new path giving an error, the same missing path giving none when it is the saved one, and a quoted existing path being accepted. The comment at the top of the file describes the old saving rule and has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog for Nanxing output: the constructor copies values from ServerSettings.Default
- * into the controls, and OnOK copies them back and saves. The two template browse handlers write
- * and save their setting at once, so those changes stay even if the dialog is cancelled. OnOK does
- * not read either template text box, so those values change only through the browse buttons.
+ * into the controls, and OnOK copies them back and saves. The two template browse handlers only
+ * fill their text box, so a template that is picked or typed is written by OnOK and is dropped if
+ * the dialog is cancelled. A newly typed template has to exist on disk, and an empty box means that
+ * there is no template.
  * OnTextChanged turns the content of an edited control into an error string for the base form's
  * OnInputError.
  */
@@ -103,32 +104,68 @@
 			}
 		}
 
+		/// <summary>
+		/// EventHandler to browse for the scrap label template
+		/// </summary>
 		private void BrowseScrap(Object sender, EventArgs e)
 		{
+			PickTemplate(edtScrapTemplate, ServerSettings.Default.NanxingScrapTemplate);
+		}
+
+		/// <summary>
+		/// EventHandler to browse for the label template
+		/// </summary>
+		private void BrowseTemplate(Object sender, EventArgs e)
+		{
+			PickTemplate(edtLabelTemplate, ServerSettings.Default.NanxingLabelTemplate);
+		}
+
+		/// <summary>
+		/// Lets the user pick a template and shows it in the box. The setting is written by OnOK.
+		/// </summary>
+		/// <param name="box">Text box that holds the template path</param>
+		/// <param name="saved">Template path in the settings</param>
+		private void PickTemplate(TextBox box, String saved)
+		{
 			CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
+
+			// A path that is empty or only half typed is no place to start from.
+			String start = TemplatePath(box);
+			if (!System.IO.File.Exists(start))
+				start = saved;
+
 			// An empty or null result is taken to mean no file was picked, and nothing changes.
-			String file = label.OpenXml(ServerSettings.Default.NanxingScrapTemplate, true);
+			String file = label.OpenXml(start, true);
 
 			if (String.IsNullOrEmpty(file))
 				return;
 
-			// The setting is saved here at once, not through OnOK.
-			ServerSettings.Default.NanxingScrapTemplate = file;
-			ServerSettings.Default.Save();
-			edtScrapTemplate.Text = ServerSettings.Default.NanxingScrapTemplate;
-		}
-
-		private void BrowseTemplate(Object sender, EventArgs e)
-		{
-			CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
-			String file = label.OpenXml(ServerSettings.Default.NanxingLabelTemplate, true);
-
-			if (String.IsNullOrEmpty(file))
-				return;
-
-			ServerSettings.Default.NanxingLabelTemplate = file;
-			ServerSettings.Default.Save();
-			edtLabelTemplate.Text = ServerSettings.Default.NanxingLabelTemplate;
+			box.Text = file;
+			// A picked file is accepted as it is; only typed paths are checked.
+			base.OnInputError(box, String.Empty);
+		}
+
+		/// <summary>
+		/// Template path in the box, without the blanks and quotes that may come with a pasted path.
+		/// </summary>
+		private static String TemplatePath(TextBox box)
+		{
+			return box.Text.Trim().Trim('"');
+		}
+
+		/// <summary>
+		/// Returns the error for a template box, or an empty string if its path can be used.
+		/// </summary>
+		private static String CheckTemplate(TextBox box, String saved)
+		{
+			String path = TemplatePath(box);
+
+			// The saved path is not checked, so a template that is gone for the moment does not
+			// get in the way of changing the other settings.
+			if ((path.Length == 0) || (box.Text == saved) || System.IO.File.Exists(path))
+				return String.Empty;
+
+			return new System.IO.FileNotFoundException().Message;
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -141,6 +178,14 @@
 			{
 				if (String.IsNullOrEmpty(edtProgramFolder.Text))
 					error = Properties.Strings.EmptyFieldError;
+			}
+			else if (sender == edtLabelTemplate)
+			{
+				error = CheckTemplate(edtLabelTemplate, ServerSettings.Default.NanxingLabelTemplate);
+			}
+			else if (sender == edtScrapTemplate)
+			{
+				error = CheckTemplate(edtScrapTemplate, ServerSettings.Default.NanxingScrapTemplate);
 			}
 			else if (sender is TextBox)
 			{
@@ -188,6 +233,9 @@
 			ServerSettings.Default.NanxingPathOnMachine = edtPathOnMachine.Text;
 			// There is no separate UTF-16 setting; it is stored as UTF-8 being false.
 			ServerSettings.Default.NanxingUTF8 = rbtUTF8.Checked;
+			// An empty box is stored too; it removes the template.
+			ServerSettings.Default.NanxingLabelTemplate = TemplatePath(edtLabelTemplate);
+			ServerSettings.Default.NanxingScrapTemplate = TemplatePath(edtScrapTemplate);
 			ServerSettings.Default.Save();
 		}
 
@@ -342,8 +390,11 @@
 			// edtLabelTemplate
 			// 
 			resources.ApplyResources(this.edtLabelTemplate, "edtLabelTemplate");
+			this.edtLabelTemplate.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.edtLabelTemplate.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
 			this.edtLabelTemplate.Name = "edtLabelTemplate";
 			this.toolTip.SetToolTip(this.edtLabelTemplate, resources.GetString("edtLabelTemplate.ToolTip"));
+			this.edtLabelTemplate.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
 			// btnTemplate
 			// 
@@ -362,8 +413,11 @@
 			// edtScrapTemplate
 			// 
 			resources.ApplyResources(this.edtScrapTemplate, "edtScrapTemplate");
+			this.edtScrapTemplate.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.edtScrapTemplate.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
 			this.edtScrapTemplate.Name = "edtScrapTemplate";
 			this.toolTip.SetToolTip(this.edtScrapTemplate, resources.GetString("edtScrapTemplate.ToolTip"));
+			this.edtScrapTemplate.TextChanged += new System.EventHandler(this.OnTextChanged);
 			// 
 			// btnScrap
 			//
